The icon and tooltip for a planning's active/inactive toggle each spell out two full branches that differ by only one value, and the icon lookup is written twice. Simplify both so the choice reads at a glance, with the same icons and texts as today.

Both getters ask the same question, whether `Planning.IsActive` is true, and answer it with an eight-line if/else. In the icon getter the two branches repeat the whole expression `JCCoreResource.Instance.Dictionary[...] as Style`, and only the resource key differs. In the tooltip getter the branches differ only in which `UIStrings` member they return. A reader has to compare the branches to find that out, and a change to the way the style is looked up would have to be made twice.

I want each getter to state only what varies. For the icon, I pick the key with a conditional expression and then do a single lookup and cast. For the tooltip, one conditional return is enough. I considered a shared helper taking an active value and an inactive value, but the getters return different types and share nothing beyond the test itself, so a helper would add indirection without removing any real repetition. Choosing the key rather than the finished style is what gets rid of the repeated lookup.

With `IsActive` true, the present code looks up "IsActivityActiveButton" and returns `UIStrings.ActivityDesactivate`; the new code arrives at the same key and the same text. With `IsActive` false, both versions give "IsActivityInactiveButton" and `UIStrings.ActivityActivate`. The tooltip deliberately names the opposite of the current state, so swapping its operands is the easiest slip to make here.

The edge cases hold too. `Planning.IsActive` is still read once, before the dictionary is touched, so a null `Planning` fails at the same point as it does now. The `as Style` cast remains, so a resource of another type still yields null rather than an exception. Nothing else has to change, since the results and their types are the same. A test should pin down the key and tooltip pairing for both states, and that flipping `IsActive` flips both.

@@ -509,14 +509,8 @@
             {
                 get
                 {
-                    if (Planning.IsActive)
-                    {
-                        return JCCoreResource.Instance.Dictionary["IsActivityActiveButton"] as Style;
-                    }
-                    else
-                    {
-                        return JCCoreResource.Instance.Dictionary["IsActivityInactiveButton"] as Style;
-                    }
+                    var styleKey = Planning.IsActive ? "IsActivityActiveButton" : "IsActivityInactiveButton";
+                    return JCCoreResource.Instance.Dictionary[styleKey] as Style;
                 }
             }
 
@@ -528,14 +522,7 @@
             {
                 get
                 {
-                    if (Planning.IsActive)
-                    {
-                        return UIStrings.ActivityDesactivate;
-                    }
-                    else
-                    {
-                        return UIStrings.ActivityActivate;
-                    }
+                    return Planning.IsActive ? UIStrings.ActivityDesactivate : UIStrings.ActivityActivate;
                 }
             }
             #endregion
